When a Subtitles component is set up wrongly, it fails with bare null reference exceptions that say neither which object nor which quad is at fault, and Update can repeat them every frame. One bad quad also stops the remaining quads from being handled. An empty quad list goes unmentioned.

Each setup fault should be logged once as an error naming the object and the lineQuads slot. A faulty quad should be skipped while the sound ones keep working. With no quads at all, Display should do nothing and leave the key free to be shown later. Correct scenes must behave as before.

The component relies on three things for every entry of lineQuads: the slot is assigned, the transform has a renderer, and the object carries a TextPrint. None of these is checked. Off goes straight to lineQuads[i].renderer.enabled, Update goes straight from lineQuads[i] to GetComponent<TextPrint>().SetColor, and Display does the same with SetMessage. These are things somebody fills in by hand or in scene-building code, so a forgotten slot or component is an ordinary mistake, and the response to it is poor.

What the developer gets today is a null reference exception, or Unity's equivalent for a missing component. It points at a line inside a loop, but it carries no index, so with several quads there is no telling which one is wrong. It also does not say which of the three requirements is broken. The information exists at the moment of failure and is simply not put into words.

The exception does more harm than the fault itself deserves. In Update it leaves the loop at the first bad active quad, so later quads never receive the current colour, and whatever follows the loop in Update is skipped as well. Because Update runs every frame, the same exception returns every frame and buries anything else in the console.

Display has a subtler problem. It stores the token in curToken before it touches any quad, and just above that it returns when the same token arrives again. If the quad loop throws, the key already counts as shown, so a second call with it returns silently. A caller that repeats a key sees one exception and then nothing, which looks as if the fault has gone away.

Take three quads where slot 1 has no TextPrint, and a subtitle that takes two lines. Under the present lines slot 0 is hidden, slot 1 has its renderer enabled and then SetMessage is called on null, so Display aborts and slot 2 never gets lines[1]. Under the new lines slot 0 is hidden, slot 1 is hidden too, and slot 2 is enabled with lines[1]. The log holds one error ending in "lineQuads[1] has no TextPrint component, so its line is not shown."

The second case is a component whose lineQuads is never assigned. Today Off throws on lineQuads.Length, before alpha is reset. With the new lines GetQuadCount reports that lineQuads is empty and returns 0, the loop does not run, and Off carries on to reset its state. An array of length zero is quieter today: Off loops zero times and nobody is told that no subtitle can ever appear. Both get the same message, since the remedy is the same.

The simplest alternative is to validate everything once at start-up and disable the component if anything is wrong. I decide against it for two reasons. The scene-building code adds the component first and assigns lineQuads afterwards, so an early check such as one in Awake would complain about a perfectly good setup. Disabling everything would also take away subtitles that could still be shown on the sound quads, and the array is public, so it can be replaced later.

So I check at the point of use, in a few small helpers. HasRenderer covers the unassigned slot and the missing renderer, SetQuadVisible builds on it for showing and hiding, and GetQuadText adds the TextPrint check. GetQuadText asks for the renderer as well because TextPrint probably writes its texture and colour through it; handing text to a quad without one would likely just move the exception into another class.

Checking at the point of use means the same fault is met every frame, so reporting needs a memory. ReportFault keeps the messages already logged and ignores repeats. A single last-message field would not do, because two faulty quads would alternate and log forever. The cost is a short string built per check for a broken quad, which only a faulty setup pays. A fault that is mended and then comes back on the same slot is not logged a second time, and I accept that.

The message starts with the name of the object that holds the component and passes the component as the context object, so clicking the entry in the Unity console leads to it. I use LogError and not a warning, because text the player should read is missing. Each message also states the consequence, so the reader knows whether a single line or every subtitle is affected.

In Display the check for an empty list sits before curToken is set. That order matters: the key is not marked as shown when nothing can be shown, so once quads are assigned the same key still works. A single faulty quad is different. There the rest of the subtitle is on screen, so the key is remembered as usual and repeated calls stay cheap.

A quad that lacks TextPrint has to be hidden and not merely skipped. If its renderer were enabled without new text, it would show whatever it last held, or a blank quad. The part of the text meant for it is lost, and the error says so. I consider spreading the text over the usable quads only, but that would change the layout to disguise a setup mistake, and I would rather have the mistake visible.

For a correct setup nothing should move. The renderer is still enabled before SetMessage is called, the index into lines is the same, and the active test in Update still guards the colour. An inactive quad without TextPrint is still left alone by Update. I also leave unknown keys out of the reporting: the movie code builds its key from the movie name and a frame number, so keys without any text are probably normal there and an error for each would be noise.

A test should pin the partial case first: three quads, slot 1 without TextPrint, a two-line subtitle, then check that slot 1 is hidden, slot 2 is enabled, and several updates log exactly one error containing "lineQuads[1]". A second should call Display with no quads, assign them, and call it again with the same key, expecting the text to appear. The existing expectations, where fend_normal hides quad 0 and shows quad 1 and an unknown key keeps the texture, must hold unchanged.

@@ -16,12 +16,17 @@
 	private string curToken;
 	
 	private bool m_bPaused;
+
+	// Setup faults that are already in the log. Update meets the same fault every frame, so each
+	// one is reported only once.
+	private System.Collections.Generic.List<string> m_reportedFaults = new System.Collections.Generic.List<string>();
 	
 	public void Off()
 	{
-		for( int i = 0 ; i < lineQuads.Length ; ++i )
-		{
-			lineQuads[i].renderer.enabled = false;
+		int quadCount = GetQuadCount();
+		for( int i = 0 ; i < quadCount ; ++i )
+		{
+			SetQuadVisible( i, false );
 		}
 
 		alpha = 0.0f;
@@ -65,11 +70,17 @@
 
 		Color color = new Color( 1.0f, 1.0f, 1.0f, alpha );
 
-		for( int i = 0 ; i < lineQuads.Length ; ++i )
-		{
-			if( lineQuads[i].active )
-			{
-				lineQuads[i].GetComponent<TextPrint>().SetColor( color );
+		int quadCount = GetQuadCount();
+		for( int i = 0 ; i < quadCount ; ++i )
+		{
+			// A faulty quad is skipped, so the others still fade.
+			if( HasRenderer( i ) && lineQuads[i].active )
+			{
+				TextPrint text = GetQuadText( i );
+				if( text != null )
+				{
+					text.SetColor( color );
+				}
 			}
 		}
 		
@@ -85,6 +96,87 @@
 
 	}
 	
+	/**
+	 * Log a setup fault of this component, once per distinct fault
+	 * 
+	 * @param fault What is wrong and what it leads to
+	 */
+	private void ReportFault( string fault )
+	{
+		if( m_reportedFaults.Contains( fault ) )
+			return;
+
+		m_reportedFaults.Add( fault );
+		Debug.LogError( "Subtitles on '" + name + "': " + fault, this );
+	}
+
+	/**
+	 * Get the number of line quads, reporting a component that has none
+	 * 
+	 * @return Length of lineQuads, or 0 if it is not assigned
+	 */
+	private int GetQuadCount()
+	{
+		if( lineQuads == null || lineQuads.Length == 0 )
+		{
+			ReportFault( "lineQuads is empty, so no subtitle can be shown." );
+			return 0;
+		}
+
+		return lineQuads.Length;
+	}
+
+	/**
+	 * Check that a line quad is assigned and can be drawn, reporting it if not
+	 * 
+	 * @param index Index into lineQuads
+	 */
+	private bool HasRenderer( int index )
+	{
+		if( lineQuads[ index ] == null )
+		{
+			ReportFault( "lineQuads[" + index + "] is not assigned, so its line is not shown." );
+			return false;
+		}
+
+		if( lineQuads[ index ].renderer == null )
+		{
+			ReportFault( "lineQuads[" + index + "] has no renderer, so its line is not shown." );
+			return false;
+		}
+
+		return true;
+	}
+
+	private void SetQuadVisible( int index, bool visible )
+	{
+		if( HasRenderer( index ) )
+		{
+			lineQuads[ index ].renderer.enabled = visible;
+		}
+	}
+
+	/**
+	 * Get the text component of a line quad, reporting a quad that cannot show text
+	 * 
+	 * @param index Index into lineQuads
+	 * 
+	 * @return The quad's TextPrint, or null if the quad is faulty
+	 */
+	private TextPrint GetQuadText( int index )
+	{
+		if( !HasRenderer( index ) )
+			return null;
+
+		TextPrint text = lineQuads[ index ].GetComponent<TextPrint>();
+		if( text == null )
+		{
+			ReportFault( "lineQuads[" + index + "] has no TextPrint component, so its line is not shown." );
+		}
+
+		return text;
+	}
+
 	void FadeIn( float duration )
 	{
 		if( alpha < 1.0f )
@@ -182,6 +274,10 @@
 		if( curToken == token )
 			return;
 
+		// Checked before the key is remembered, so it can still be shown once quads are assigned.
+		if( GetQuadCount() == 0 )
+			return;
+
 		curToken = token;
 
 		// Split the text into a reasonable number of lines and reset
@@ -223,12 +319,18 @@
 			// are hidden.
 			if( i < lineQuads.Length - numLines )
 			{
-				lineQuads[ i ].renderer.enabled = false;
+				SetQuadVisible( i, false );
 			}
 			else
 			{
-				lineQuads[ i ].renderer.enabled = true;
-				lineQuads[ i ].GetComponent<TextPrint>().SetMessage( lines[ i - ( lineQuads.Length - numLines ) ] );
+				// A quad that cannot take the new text is hidden, so it never keeps showing an old
+				// line.
+				TextPrint text = GetQuadText( i );
+				SetQuadVisible( i, text != null );
+				if( text != null )
+				{
+					text.SetMessage( lines[ i - ( lineQuads.Length - numLines ) ] );
+				}
 			}
 		}
 
